A registry node's Values block can hold DWordValue, StringValue and ByteValue entries. There is no way to carry a 64-bit integer (QWORD) registry value. A QWordValue element in a data file is treated as unknown. Its name and number are lost, and an empty value is still appended to the node. Storing such a number as a DWordValue is no alternative, because anything outside the Int32 range makes the read throw.

The reader should accept a QWordValue element with the same Name, Value and Files children as the other value kinds. Its Value should be read as a 64-bit integer, so that QWORD settings survive migration.

Today, Read4_Values picks a reader for each child of a Values element by its local name. DWordValue goes to Read5_DWordValue, StringValue to Read6_StringValue and ByteValue to Read7_ByteValue, and anything else goes to UnknownNode. A fresh RegValuePair is created on every pass of that loop. As the comment there says, it is appended to mre.Values after the child is handled. So an element this reader does not recognise is not simply dropped. It leaves behind a pair whose Name and Value were never set, and that pair sits in document order among the real ones.

The gap is the 64-bit registry type. Windows registry values can be QWORDs, and the only integer path here is Read5_DWordValue. That path calls ReadElementContentAsInt, which, as its own comment notes, throws for text outside the Int32 range. A writer that wants to keep a large number has two poor choices. It can store the number as a DWordValue, which aborts the whole read. It can store it as a StringValue, which changes the runtime type of Value from a number to a string, and the code applying the value would then write the wrong registry type.

I want a fourth value kind, QWordValue, that mirrors DWordValue in every respect except the width of the number. Element names are matched by reference against strings interned in InitIDs, so the name has to be interned there. Otherwise the comparison can never succeed, and the element would still fall through to UnknownNode. That means a new id field, id32_QWordValue, following the existing numbering, and one more NameTable.Add line at the end of InitIDs.

The reading itself goes in a new private method, Read11_QWordValue. The number follows the file's habit of numbering Read methods consecutively, and Read10_EnvVar is the highest so far. Its body copies Read5_DWordValue's structure. It does the xsi:type check against the new id, returns early for an empty element, and keeps only the first Name and the first Value through a two-element paramsRead array. Any number of Files children go to Read8_Files, and anything else goes to UnknownNode against the pair. The single real difference is ReadElementContentAsLong in place of ReadElementContentAsInt. That call parses the content as xs:long and leaves a boxed long in rvp.Value. The file already assigns an int, a string and a byte array to that same member, so it probably holds any object, but this still has to be confirmed against RegValuePair.

I considered widening DWordValue instead, by reading its Value as a long. That would silently change the runtime type of every existing DWORD value from int to long. Whatever consumes these pairs probably switches on that type to choose the registry value kind, so a DWORD would start being written back as a QWORD. Keeping the types separate, with the element name choosing both the parser and the runtime type, matches how the other kinds already work and leaves existing files reading exactly as they do now.

The branch in Read4_Values goes after ByteValue and before the UnknownNode fallback, inside the same nested if/else style. Like StringValue and ByteValue, it carries no paramsRead test, so every QWordValue child is read. The comment above paramsRead lists the kinds that are always read, and the loop comment explains how the element name fixes Value's type. Both need a mention of the new kind so that they stay true.

Here are two examples. Take a Values block holding one QWordValue whose Name is Big and whose Value is 5000000000. Today the element is handed to UnknownNode, and mre.Values gets one pair with neither Name nor Value set. With the new reader, the same block gives one pair with Name Big and a long 5000000000 as Value. Now take a StringValue with Name A and Value x, followed by a QWordValue with Name B and Value 7. Today that gives two pairs, the first holding the string x and the second empty. Afterwards it gives the string x and then the long 7, still in document order.

There are some edge cases. An empty QWordValue element returns before ReadStartElement, exactly as DWordValue does, and the caller still appends the untouched pair. That is consistent with the existing kinds. Text that is not an integer, or that lies beyond the Int64 range, makes ReadElementContentAsLong throw and ends the read, which matches how DWordValue treats bad numbers. A second Name or Value inside one QWordValue fails its flag test and goes to UnknownNode, so the first one wins. Nothing changes for DataFileRoot, ProductInfo, RegistryNode or the environment variables. The entry point Read_DataFile and its caller's use of it stay exactly as they are.

Outside this reader, the writer that produces data files and the code that applies RegValuePair values to the registry probably need to learn about long values before QWORDs are fully migrated end to end. The reader change is still worth having on its own, because it stops such values from turning into empty pairs. Tests should pin down several things. A QWordValue with a value above Int32.MaxValue should produce a long with the right Name and Files. A DWordValue should still produce an int. Mixed kinds should keep their order. A malformed QWordValue number should throw rather than yield a partial pair.

@@ -94,6 +94,9 @@
         
         /// <remarks/>
         private string id31_Key;
+        
+        /// <remarks/>
+        private string id32_QWordValue;
         
         /// <summary>
         /// Adds each element name to the reader's NameTable and keeps the returned instance. A name
@@ -129,6 +132,7 @@
             this.id29_EnvironmentVariables = this.Reader.NameTable.Add("EnvironmentVariables");
             this.id30_EnvironmentVariable = this.Reader.NameTable.Add("EnvironmentVariable");
             this.id31_Key = this.Reader.NameTable.Add("Key");
+            this.id32_QWordValue = this.Reader.NameTable.Add("QWordValue");
         }
         
         /// <summary>
@@ -508,8 +512,8 @@
                     this.NullStatement();
                 }
             }
-            // paramsRead is only tested here and stays false, so every DWordValue, StringValue and
-            // ByteValue child is read.
+            // paramsRead is only tested here and stays false, so every DWordValue, StringValue,
+            // ByteValue and QWordValue child is read.
             bool[] paramsRead = new bool[2];
             this.Reader.MoveToElement();
             if (this.Reader.IsEmptyElement) {
@@ -523,7 +527,7 @@
                 // the child is read, so the values keep document order. The child's element name
                 // chooses the reader and therefore the runtime type of Value. For example, a
                 // StringValue followed by a DWordValue yields two pairs, the first holding a
-                // string and the second an int.
+                // string and the second an int, and a QWordValue yields a pair holding a long.
                 RegValuePair rvp = new RegValuePair();
                 if ((this.Reader.NodeType == System.Xml.XmlNodeType.Element)) {
                     if ((paramsRead[0] == false) 
@@ -539,7 +543,12 @@
                                 this.Read7_ByteValue(rvp, false, true);
                             }
                             else {
-                                this.UnknownNode((object)rvp);
+                                if (((object)(this.Reader.LocalName) == (object)(this.id32_QWordValue))) {
+                                    this.Read11_QWordValue(rvp, false, true);
+                                }
+                                else {
+                                    this.UnknownNode((object)rvp);
+                                }
                             }
                         }
                     }
@@ -596,6 +605,64 @@
                         else {
                             // Files may appear beside Name and Value, and several Files children
                             // all add to the same rvp.Files.
+                            if (((object)(this.Reader.LocalName) == (object)(this.id26_Files))) {
+                                this.Read8_Files(rvp, false, true);
+                            }
+                            else {
+                                this.UnknownNode((object)rvp);
+                            }
+                        }
+                    }
+                }
+                else {
+                    this.UnknownNode((object)rvp);
+                }
+                this.Reader.MoveToContent();
+            }
+            this.ReadEndElement();
+        }
+        
+        /// <remarks/>
+        private void Read11_QWordValue(RegValuePair rvp, bool isNullable, bool checkType) {
+            if ((isNullable && this.ReadNull())) {
+                return;
+            }
+            if (checkType) {
+                System.Xml.XmlQualifiedName t = this.GetXsiType();
+                if (((t != null) 
+                            && ((object)(t.Name) != (object)(this.id32_QWordValue)))) {
+                    throw this.CreateUnknownTypeException(t);
+                }
+                else {
+                    this.NullStatement();
+                }
+            }
+            // Only the first Name and the first Value are kept; Files children carry no flag.
+            bool[] paramsRead = new bool[2];
+            this.Reader.MoveToElement();
+            if (this.Reader.IsEmptyElement) {
+                this.Reader.Skip();
+                return;
+            }
+            this.Reader.ReadStartElement();
+            this.Reader.MoveToContent();
+            while ((this.Reader.NodeType != System.Xml.XmlNodeType.EndElement)) {
+                if ((this.Reader.NodeType == System.Xml.XmlNodeType.Element)) {
+                    if ((paramsRead[0] == false) 
+                                && ((object)(this.Reader.LocalName) == (object)(this.id24_Name))) {
+                        rvp.Name = this.Reader.ReadElementString();
+                        paramsRead[0] = true;
+                    }
+                    else {
+                        if ((paramsRead[1] == false) 
+                                    && ((object)(this.Reader.LocalName) == (object)(this.id25_Value))) {
+                            // The content is parsed as an xs:long, so text such as 5000000000
+                            // gives that long, while text that is not an integer, or lies outside
+                            // the Int64 range, makes the reader throw.
+                            rvp.Value = this.Reader.ReadElementContentAsLong();
+                            paramsRead[1] = true;
+                        }
+                        else {
                             if (((object)(this.Reader.LocalName) == (object)(this.id26_Files))) {
                                 this.Read8_Files(rvp, false, true);
                             }
